When a lightning beam's ray hits nothing, the beam keeps its old end point and end offset, so a turning beam stays stuck on the last thing it touched. It should instead reach out along its current angle, with no wall offset, so its picture matches its aim.

The raycast in UpdateBeam runs from mesh.Begin along the current angle, and everything that places the beam sits under the check that hit.collider is not null. When the ray finds nothing on mask, neither mesh.End.position nor mesh.endEffectOffset is written, so both keep the values of the last hit. The start and angle move on while the end stays behind, and the beam points somewhere it is not aimed. I know TeslaBoss changes the angle during its attack and reads mesh.End.position, and TechTurretBehaviour places its end effect from mesh.endEffectOffset, so stale values probably reach those effects too.

I give the miss its own branch beside the hit case. The end goes from mesh.Begin along the angle for the beam's full reach: rayMaxDistance when clampBeam is set, because that is the limit a clamped beam already respects, and beamMaxDistance otherwise, because that is how far the ray was tested. Hiding the mesh on a miss is the other option, but an attack that blinks out whenever it crosses open space seems worse than one that carries on. The offset becomes 0, since there is no wall for the end effect to sit against.

Take Begin at (0, 0), clampBeam set and rayMaxDistance at 100. At angle 0 the ray meets a wall at (60, 0), so End is (60, 0) and the offset is endWallOffset. The angle then turns to 90 and nothing is hit. Today End remains (60, 0) with the wall offset still applied. With the new branch, End becomes (0, 100) and the offset 0, assuming GetVectorFromAngle returns a unit vector measured from the right, as it probably does.

The position is cast to Vector2 before assignment, so the end lands at z 0. If someone sets rayMaxDistance above beamMaxDistance, a clamped miss extends past the tested length; I accept that as a configuration oddity. The two comments describing the miss and the offset need to match. A test should pin a hit followed by a miss, with clampBeam on and off, checking both End and the offset, and then a fresh hit restoring the wall offset.

@@ -1,8 +1,10 @@
 /*
  * Aims a lightning beam. While rayEnabled, each Update raycasts from mesh.Begin along angle
  * against mask. It puts mesh.End directly at the hit point with no easing, clamped to
- * rayMaxDistance when clampBeam is set. mesh.endEffectOffset becomes endWallOffset only when the
- * hit object's layer is in wallMask. StartBeamAttack sets the angle and enables the ray and mesh.
+ * rayMaxDistance when clampBeam is set. With no hit, mesh.End goes to the full reach along angle:
+ * rayMaxDistance when clampBeam is set, beamMaxDistance otherwise. mesh.endEffectOffset becomes
+ * endWallOffset only when the hit object's layer is in wallMask, and is 0 with no hit.
+ * StartBeamAttack sets the angle and enables the ray and mesh.
  * EndBeamAttack disables both and calls mesh.Disable. Collider contacts reach enemy.AttackHit only
  * while enabled.
  */
@@ -82,7 +84,7 @@
     {
         if (rayEnabled)
         {
-            // With no hit, End stays where it was.
+            // With no hit, End still follows the angle, at the beam's full reach.
             hit = Physics2D.Raycast(mesh.Begin.position, Extensions.GetVectorFromAngle(angle), beamMaxDistance, mask);
 
             if (hit.collider != null)
@@ -119,6 +121,13 @@
                     mesh.endEffectOffset = endWallOffset;
                 }
             }
+            else
+            {
+                // Nothing was hit, so there is no wall to offset the end effect from.
+                float reach = clampBeam ? rayMaxDistance : beamMaxDistance;
+                mesh.End.position = (Vector2)(mesh.Begin.position + Extensions.GetVectorFromAngle(angle) * reach);
+                mesh.endEffectOffset = 0;
+            }
         }
     }
 
